When a scrolling capture is stopped early or the page is too long to finish, the summary says the screens were kept but never mentions uncertain joins, though a completed run does. Kept partial pictures should carry the same warning, so nobody sends a badly stitched one unawares.

Summary consults SuspectSeamCount only in the first Completed arm. The Cancelled and Refused arms that apply when HasImage is true report FrameCount and say the screens were kept, and stop there. A partial picture is stitched like a finished one, so its joins can be just as doubtful, and in those two cases the count is silently dropped. The capture bar puts result.Summary() straight into its status, so that sentence is probably where the user would learn of it.

I want one piece of wording for all three cases. Adding guarded arms such as Cancelled when HasImage and SuspectSeamCount > 0 would follow the existing pattern, but it would repeat the singular and plural handling twice more, and the copies could drift. Instead I put the clause in a small private helper that returns an empty string when nothing is in doubt, and let each sentence end with it. The Completed arm keeps its guard, because its clean sentence is worded differently, and its text stays the same character for character.

Take a cancelled run with an image, FrameCount 5 and SuspectSeamCount 1. Today it reads "Stopped early. The 5 screens captured so far were kept." With the clause it reads "Stopped early. The 5 screens captured so far were kept, but 1 join is worth checking before you send it." A refused run with an image, 40 screens and 2 doubtful joins now ends in "The first 40 screens were kept, but 2 joins are worth checking before you send it." With a count of 0 both sentences are exactly what they are now.

Runs without a picture must not gain the warning, since there is nothing to send: a cancelled one still says it was cancelled, and a refused one still falls to Message or the generic line. Tests should pin down both partial outcomes at counts 0, 1 and 2, the unchanged Completed sentence with doubtful joins, and a cancelled run with no image but a nonzero count.

@@ -45,22 +45,30 @@
     public string Summary() => Outcome switch
     {
         ScrollingCaptureOutcome.Completed when SuspectSeamCount > 0 =>
-            $"Captured {FrameCount} screens, but " +
-            $"{SuspectSeamCount} join{(SuspectSeamCount == 1 ? " is" : "s are")} " +
-            $"worth checking before you send it.",
+            $"Captured {FrameCount} screens{SeamCaveat()}.",
 
         ScrollingCaptureOutcome.Completed => $"Captured the whole page — {FrameCount} screens stitched.",
 
         ScrollingCaptureOutcome.Cancelled when HasImage =>
-            $"Stopped early. The {FrameCount} screens captured so far were kept.",
+            $"Stopped early. The {FrameCount} screens captured so far were kept{SeamCaveat()}.",
         ScrollingCaptureOutcome.Cancelled => "Scrolling capture cancelled.",
 
         ScrollingCaptureOutcome.NothingToScroll =>
             Message ?? "Nothing under there could be scrolled, so there was no page to follow.",
 
         ScrollingCaptureOutcome.Refused when HasImage =>
-            $"That page was too long to finish. The first {FrameCount} screens were kept.",
+            $"That page was too long to finish. The first {FrameCount} screens were kept{SeamCaveat()}.",
 
         _ => Message ?? "The scrolling capture could not be completed."
     };
+
+    /// <summary>
+    /// The clause that closes a sentence about a captured picture when some of
+    /// its joins are in doubt, and nothing at all when none are. A picture cut
+    /// short can be misjoined just as a finished one can.
+    /// </summary>
+    private string SeamCaveat() => SuspectSeamCount > 0
+        ? $", but {SuspectSeamCount} join{(SuspectSeamCount == 1 ? " is" : "s are")} " +
+          "worth checking before you send it"
+        : string.Empty;
 }
